The batch workflow tests save batches in several ways, but hardly check what ends up in the files. After a reopen they mostly count rows, some saved files are only checked for existence, and one test saves a batch with no samples at all. A save that lost a sample's level, dilution or user-defined text, or put one batch's compounds into another, would still pass.

Every batch the tests save should be reopened and shown to hold the samples and compounds that went in, including when two batches are open together. All existing checks must stay.

The weakness is in what happens after a save. The import checks at the start of the first workflow are thorough: sample name, type, level, dilution, user-defined text and instrument type are all compared with the values in the two sample files. Once the batch has been written and opened again, that care disappears, and most of what remains is a count of two rows.

The first workflow goes a little further than a count. After reopening it looks up compound 1 for the unknown sample and expects Alpha with a selected m/z of 300. It says nothing about the compound of the calibration sample, and nothing about the sample columns themselves, although the same test has just established what those columns should contain.

The XML workflow is thinner. It writes a batch of two samples with no method applied, so no compound row ever passes through the XML path in that test. After opening Old.batch.xml it counts rows; after saving it as binary it checks that the .bin file exists and never opens it. Copy.batch.bin is opened and counted, and Copy2.batch.bin is only written.

The failed save-as test has a similar hole. It creates New.batch.xml and goes straight to the save that is meant to fail, so the batch is empty throughout. The later save produces a file that exists, but an existence check on an empty batch cannot tell whether the failure damaged anything in memory.

A concrete case shows the cost. Suppose the XML route drops the UserDefined column. With the present lines, opening Old.batch.xml gives two rows, the count check sees 2 and the test passes. With the new lines the calibration row is compared with "lot 7" straight after the open, so the same fault fails there, at the step that caused it. A dilution of 2 coming back as 1 follows the same pattern.

The concentration test has a gap of a different kind. It checks each batch immediately after its own method is applied, so the first batch is verified at 10 before the second method exists. If applying the second method also overwrote the first batch, both would hold 20, and the present checks would still pass: 10 at the first turn, 20 at the second. Looking at both batches again after the loop expects 10 for the first and finds 20, which is the failure I want.

I could repeat the detailed assertions after every reopen, but there are several such places and the copies would drift. I prefer to move the expectations into AssertImportedSamples and AssertAlphaCompounds, and to have the first workflow use them right after import as well as after reopening. The expected values then stand in one place, and a difference between the two moments can only come from the save or the open.

Moving the import assertions must not weaken them. All seven comparisons go across with the same expected values, including the comparison of the sample type with the enum's name. The helper adds a count of the rows that belong to the given batch. The lookup now matches on BatchID as well as DataFileName, which it needs because the Batch table holds every open batch and two of them may contain Sample1.d.

For compounds I go from the sample row through GetTargetCompoundRows and require exactly one row. That pins three things at once: the compound exists, it hangs on the right sample, and it has not been doubled. Name and selected m/z are then compared for both samples. The existing lookup by batch, sample and compound ID stays in the first workflow, since it covers the key that uses the saved sample ID.

The method setup also becomes shared, because the XML and failed-save tests now need a compound in their batches. ApplyAlphaMethod keeps the same command, the same five values and the same order: start editing, add the compound, apply to all samples, end editing. In the XML test the method goes in before the document is written, so the hash check now covers a document that should contain compounds too. The altered copy still differs only by replacing "Cal 1" with "Cal 2", so its expectation does not move.

Opening more files needs some care with the counts that remain. In the XML workflow I open Old.batch.bin after all tables are closed, check it, and close it again before the read-only copy is opened. The following count of two therefore still covers only the copy. Copy2.batch.bin is opened after the batch that wrote it is closed, so its contents must come from disk and not from rows still in memory.

Reopening two batches at once deserves its own case. One batch gets the two samples and no method, the other gets the same samples and Alpha. After both are saved, closed and reopened in the opposite order, each must hold the imported samples, and the whole TargetCompound table must hold two rows. Since the batch with the method accounts for one row per sample, a total of two leaves none for the plain batch. In the concentration test I also reopen the files in reverse, so that a value tied to the order of opening and not to the file would show up as 10 and 20 swapped.

There is an assumption here that still has to be confirmed by running the tests: that every compared column, DataFileName and UserDefined in particular, is stored in both the XML and the binary form. That is probably so, since the selected m/z is already expected to survive the binary route and the sample name evidently appears in the XML text. If a column turns out not to be stored, the failure is worth knowing about, and the answer should not be to relax the comparison quietly.

Nothing outside the tests needs to change. Other test classes, including the method command tests, the second batch tests and the report batch, call WriteBatchFolder with a temporary folder and use the path it returns, so I leave its signature and the files it writes alone. The new helpers are private. I also extend the opening comment with the rule that a saved batch is reopened and compared by content, so that the next workflow added here follows it.

@@ -6,6 +6,8 @@
  * Method edits sit between StartMethodEditing and EndMethodEditing, and ApplyMethodToAllSamples is
  * called inside that bracket. The Batch and TargetCompound tables hold the rows of every open
  * batch, so tests close batches or filter by BatchID before they count rows.
+ * A test that saves a batch also reopens the file and compares its samples and compounds with what
+ * went in, because a row count alone would not show a lost or misplaced value.
  */
 using System;
 using System.IO;
@@ -53,6 +55,60 @@
             return batchDir;
         }
 
+        /// <summary>Imports both samples of the batch folder and adds the new rows to the batch.</summary>
+        private static void ImportBothSamples(BatchDataSet batch, short batchId)
+        {
+            // Importing returns the new rows. They are passed to AddSamplesSortByAcqDate before
+            // any lookup in batch.Batch.
+            batch.AddSamplesSortByAcqDate(batch.ImportSamplesUsingWorklistData(new string[] { "Sample1.d", "Sample2.d" }, batchId));
+        }
+
+        /// <summary>Applies a method with the single compound Alpha to all samples of one batch.</summary>
+        private static void ApplyAlphaMethod(AppCommandContext context, short batchId)
+        {
+            context.StartMethodEditing(true);
+            // Compound 1 is set up as MRM with m/z 150, selected m/z 300 and retention time 2.0.
+            context.Invoke(new CmdAddMethodTargetCompound(context, 1, new NameValue[] {
+                new NameValue("CompoundName", "Alpha"), new NameValue("ScanType", ScanType.MultipleReactionMonitoring.ToString()),
+                new NameValue("MZ", 150.0), new NameValue("SelectedMZ", 300.0), new NameValue("RetentionTime", 2.0) }));
+            context.BatchDataSet.ApplyMethodToAllSamples(context, batchId);
+            context.EndMethodEditing(true);
+        }
+
+        /// <summary>Finds a sample by batch as well as file, since open batches may share samples.</summary>
+        private static QuantitationDataSet.BatchRow FindSample(BatchDataSet batch, short batchId, string dataFileName)
+        {
+            return batch.Batch.Rows.Cast<QuantitationDataSet.BatchRow>().Single(r => r.BatchID == batchId && r.DataFileName == dataFileName);
+        }
+
+        /// <summary>Checks that a batch holds the two samples with the details from their files.</summary>
+        private static void AssertImportedSamples(BatchDataSet batch, short batchId)
+        {
+            Assert.Equal(2, batch.Batch.Rows.Cast<QuantitationDataSet.BatchRow>().Count(r => r.BatchID == batchId));
+            QuantitationDataSet.BatchRow cal = FindSample(batch, batchId, "Sample1.d");
+            Assert.Equal("Cal 1", cal.SampleName);
+            // The sample type is stored as the enum's name string, not as the enum value.
+            Assert.Equal(SampleType.Calibration.ToString(), cal.SampleType);
+            Assert.Equal("L1", cal.LevelName);
+            // The worklist's DilutionFactor of 2 becomes the row's Dilution.
+            Assert.Equal(2.0, cal.Dilution);
+            Assert.Equal("lot 7", cal.UserDefined);
+            QuantitationDataSet.BatchRow unknown = FindSample(batch, batchId, "Sample2.d");
+            Assert.Equal("Unknown 1", unknown.SampleName);
+            Assert.Equal("QQQ", unknown.InstrumentType);
+        }
+
+        /// <summary>Checks that each sample of a batch has Alpha as its only compound.</summary>
+        private static void AssertAlphaCompounds(BatchDataSet batch, short batchId)
+        {
+            foreach (string dataFileName in new string[] { "Sample1.d", "Sample2.d" })
+            {
+                QuantitationDataSet.TargetCompoundRow compound = Assert.Single(FindSample(batch, batchId, dataFileName).GetTargetCompoundRows());
+                Assert.Equal("Alpha", compound.CompoundName);
+                Assert.Equal(300.0, compound.SelectedMZ);
+            }
+        }
+
         [Fact]
         public void ImportSamplesApplyMethodAndNavigate()
         {
@@ -62,33 +118,13 @@
                 string batchDir = WriteBatchFolder(temp);
                 BatchDataSet batch = context.BatchDataSet;
                 short id = batch.NewBatchTable(batchDir, "B.batch.bin", false);
-                // Importing returns the new rows. They are passed to AddSamplesSortByAcqDate
-                // before any lookup in batch.Batch.
-                QuantitationDataSet.BatchRow[] rows = batch.ImportSamplesUsingWorklistData(new string[] { "Sample1.d", "Sample2.d" }, id);
-                batch.AddSamplesSortByAcqDate(rows);
-
-                QuantitationDataSet.BatchRow cal = batch.Batch.Rows.Cast<QuantitationDataSet.BatchRow>().Single(r => r.DataFileName == "Sample1.d");
-                Assert.Equal("Cal 1", cal.SampleName);
-                // The sample type is stored as the enum's name string, not as the enum value.
-                Assert.Equal(SampleType.Calibration.ToString(), cal.SampleType);
-                Assert.Equal("L1", cal.LevelName);
-                // The worklist's DilutionFactor of 2 becomes the row's Dilution.
-                Assert.Equal(2.0, cal.Dilution);
-                Assert.Equal("lot 7", cal.UserDefined);
-                QuantitationDataSet.BatchRow unknown = batch.Batch.Rows.Cast<QuantitationDataSet.BatchRow>().Single(r => r.DataFileName == "Sample2.d");
-                Assert.Equal("Unknown 1", unknown.SampleName);
-                Assert.Equal("QQQ", unknown.InstrumentType);
-
-                context.StartMethodEditing(true);
-                // Compound 1 is set up as MRM with m/z 150, selected m/z 300 and retention time
-                // 2.0.
-                context.Invoke(new CmdAddMethodTargetCompound(context, 1, new NameValue[] {
-                    new NameValue("CompoundName", "Alpha"), new NameValue("ScanType", ScanType.MultipleReactionMonitoring.ToString()),
-                    new NameValue("MZ", 150.0), new NameValue("SelectedMZ", 300.0), new NameValue("RetentionTime", 2.0) }));
+                ImportBothSamples(batch, id);
+                AssertImportedSamples(batch, id);
+                QuantitationDataSet.BatchRow unknown = FindSample(batch, id, "Sample2.d");
+
                 // The method has one compound and the batch has two samples. Applying it gives one
                 // TargetCompound row per sample, which is why the count below is 2.
-                batch.ApplyMethodToAllSamples(context, id);
-                context.EndMethodEditing(true);
+                ApplyAlphaMethod(context, id);
                 Assert.Equal(2, batch.TargetCompound.Rows.Count);
 
                 DataItemNavigator navigator = context.CreateDataItemNavigator();
@@ -118,6 +154,9 @@
                 QuantitationDataSet.TargetCompoundRow compound = batch.TargetCompound.FindByBatchIDSampleIDCompoundID(opened, unknownId, 1);
                 Assert.Equal("Alpha", compound.CompoundName);
                 Assert.Equal(300.0, compound.SelectedMZ);
+                // The sample details and the other sample's compound must survive as well.
+                AssertImportedSamples(batch, opened);
+                AssertAlphaCompounds(batch, opened);
             }
         }
 
@@ -130,7 +169,10 @@
                 string batchDir = WriteBatchFolder(temp);
                 BatchDataSet batch = context.BatchDataSet;
                 short id = batch.NewBatchTable(batchDir, "New.batch.xml", false);
-                batch.AddSamplesSortByAcqDate(batch.ImportSamplesUsingWorklistData(new string[] { "Sample1.d", "Sample2.d" }, id));
+                ImportBothSamples(batch, id);
+                // The method is applied before the XML is written, so the file has compounds to
+                // carry as well as samples.
+                ApplyAlphaMethod(context, id);
                 // The XML file is written by hand into QuantResults, next to where a saved binary
                 // batch would go.
                 string xml = Path.Combine(batchDir, "QuantResults", "Old.batch.xml");
@@ -156,6 +198,8 @@
 
                 short opened = batch.OpenBatchTable(batchDir, "Old.batch.xml", false);
                 Assert.Equal(2, batch.Batch.Rows.Count);
+                AssertImportedSamples(batch, opened);
+                AssertAlphaCompounds(batch, opened);
                 // Saving a batch opened from XML writes a .bin of the same base name and keeps the
                 // XML only as a .bak copy.
                 batch.SaveBatchTable(opened);
@@ -166,13 +210,26 @@
                 batch.SaveBatchTableAs(opened, batchDir, "Copy.batch.bin");
                 // All tables are closed so that the row count below covers only the copy.
                 batch.CloseAllTables();
+                // The binary file that replaced the XML is read back first, and closed again before
+                // the copy is opened.
+                short converted = batch.OpenBatchTable(batchDir, "Old.batch.bin", false);
+                AssertImportedSamples(batch, converted);
+                AssertAlphaCompounds(batch, converted);
+                batch.CloseBatchTable(converted);
                 // The copy is opened with true as the last argument. A plain save then throws, and
                 // SaveBatchTableAs to a new name leaves the batch no longer read-only.
                 short copy = batch.OpenBatchTable(batchDir, "Copy.batch.bin", true);
                 Assert.Equal(2, batch.Batch.Rows.Count);
+                AssertImportedSamples(batch, copy);
+                AssertAlphaCompounds(batch, copy);
                 Assert.Throws<ApplicationCommandException>(() => batch.SaveBatchTable(copy));
                 batch.SaveBatchTableAs(copy, batchDir, "Copy2.batch.bin");
                 Assert.False(context.BatchFiles[copy].IsReadOnly);
+                batch.CloseBatchTable(copy);
+                // A copy made from a read-only batch must be as complete as the batch itself.
+                short second = batch.OpenBatchTable(batchDir, "Copy2.batch.bin", false);
+                AssertImportedSamples(batch, second);
+                AssertAlphaCompounds(batch, second);
             }
         }
 
@@ -185,6 +242,9 @@
                 string batchDir = WriteBatchFolder(temp);
                 BatchDataSet batch = context.BatchDataSet;
                 short id = batch.NewBatchTable(batchDir, "New.batch.xml", false);
+                // The batch has content, so that damage done by the failed save would show.
+                ImportBothSamples(batch, id);
+                ApplyAlphaMethod(context, id);
                 // A folder without QuantResults cannot take the new file.
                 Assert.ThrowsAny<IOException>(() => batch.SaveBatchTableAs(id, temp.Combine("Elsewhere"), "Other.batch.bin"));
                 // The XML batch is still saved as binary beside it, with its XML kept as a backup.
@@ -192,6 +252,10 @@
                 // The backup name is the full XML file name with .bak appended.
                 Assert.True(File.Exists(Path.Combine(batchDir, "QuantResults", "New.batch.bin")));
                 Assert.True(File.Exists(Path.Combine(batchDir, "QuantResults", "New.batch.xml.bak")));
+                batch.CloseBatchTable(id);
+                short opened = batch.OpenBatchTable(batchDir, "New.batch.bin", false);
+                AssertImportedSamples(batch, opened);
+                AssertAlphaCompounds(batch, opened);
             }
         }
 
@@ -228,6 +292,47 @@
                     // 10.
                     Assert.Equal(10.0 * (i + 1), sample.GetTargetCompoundRows()[0].ExpectedConcentration);
                 }
+                // Applying the second method must not have changed the first batch's value.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(10.0 * (i + 1), FindSample(batch, ids[i], "Sample1.d").GetTargetCompoundRows()[0].ExpectedConcentration);
+                    batch.SaveBatchTable(ids[i]);
+                }
+                batch.CloseAllTables();
+                // The files are opened in reverse, so a value that followed the order of opening
+                // and not the file would show.
+                for (int i = 1; i >= 0; i--)
+                    ids[i] = batch.OpenBatchTable(batchDir, "B" + i + ".batch.bin", false);
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal(10.0 * (i + 1), FindSample(batch, ids[i], "Sample1.d").GetTargetCompoundRows()[0].ExpectedConcentration);
+            }
+        }
+
+        [Fact]
+        public void BatchesOpenTogether_ReopenWithOnlyTheirOwnCompounds()
+        {
+            using (TempFolder temp = new TempFolder())
+            using (AppCommandContext context = TestNumberFormat.NewContext())
+            {
+                string batchDir = WriteBatchFolder(temp);
+                BatchDataSet batch = context.BatchDataSet;
+                short plain = batch.NewBatchTable(batchDir, "Plain.batch.bin", false);
+                ImportBothSamples(batch, plain);
+                short withMethod = batch.NewBatchTable(batchDir, "Method.batch.bin", false);
+                ImportBothSamples(batch, withMethod);
+                // Both batches hold the same samples, but only one gets the method.
+                ApplyAlphaMethod(context, withMethod);
+                batch.SaveBatchTable(plain);
+                batch.SaveBatchTable(withMethod);
+                batch.CloseAllTables();
+
+                withMethod = batch.OpenBatchTable(batchDir, "Method.batch.bin", false);
+                plain = batch.OpenBatchTable(batchDir, "Plain.batch.bin", false);
+                AssertImportedSamples(batch, plain);
+                AssertImportedSamples(batch, withMethod);
+                AssertAlphaCompounds(batch, withMethod);
+                // The batch with the method accounts for both rows, which leaves none for the other.
+                Assert.Equal(2, batch.TargetCompound.Rows.Count);
             }
         }
     }
